ButtonManager has its own On and Off sync keys, but startup only seeds default flags under the ControlCenter keys. The ButtonManager keys stay empty until something else fills them. Startup should give ButtonManager the same defaults, Bit3 to Bit5 on, and still keep any values that already exist.

Today CreateDefaultReg checks Bit3, Bit4 and Bit5 under ccOnSyncReg and ccOffSyncReg. It writes DWORD 1 for each one that is missing, and that is the last thing the method does. The class also declares bmOnSyncReg and bmOffSyncReg, built on the ButtonManager OnState and OffState paths under LocalMachine. The comment about static initializer order treats all four Register objects alike, but the method never touches the two ButtonManager ones. So on a fresh machine the ControlCenter flags get their defaults while the ButtonManager flags stay absent. That gap is what I want to close.

The fix belongs inside CreateDefaultReg. Both the constructor and MainPage already call that method, so every current caller gets the extra seeding without any change on their side. I considered copying the six explicit if-blocks for the two bm registers. That adds two dozen near-identical lines for one rule. A short nested loop over the two ButtonManager registers and the three bit names is easier to read. It uses only IsRegeditKeyExist and WriteRegeditKey with the same arguments the file already uses. I leave the existing ControlCenter blocks as they are, so their order and behaviour do not change.

The write-only-when-absent rule must hold for the new keys too, so a user's 0 survives. Take a fresh machine. Now the method writes six values, all under ControlCenter. With the change it also writes Bit3=1, Bit4=1 and Bit5=1 under both ButtonManager keys, twelve in total. Take ButtonManager OnState already holding Bit4=0. Now nothing is written there. With the change Bit3 and Bit5 become 1 and Bit4 stays 0. I still need to check that WriteRegeditKey creates a missing ButtonManager key the way it probably does for the ControlCenter keys.

The file header describes the job as ControlCenter only, and the method's doc comment mentions six values. Both need updating to cover the ButtonManager keys and twelve values. A test should run the method against empty keys and expect twelve DWORD 1 values. It should then pre-set one ButtonManager bit to 0, run again, and check that value stays 0.

@@ -1,8 +1,8 @@
 /*
  * Makes sure default sync-flag values exist in the registry under HKEY_LOCAL_MACHINE. One lazily
  * created instance runs CreateDefaultReg from its constructor. That method writes DWORD 1 for
- * Bit3, Bit4 and Bit5 under both ControlCenter keys, On and Off, but only where a value is
- * missing. Values already present keep what they hold.
+ * Bit3, Bit4 and Bit5 under both ControlCenter keys and both ButtonManager keys, On and Off,
+ * but only where a value is missing. Values already present keep what they hold.
  */
 using Core.Win;
 
@@ -69,7 +69,7 @@
         private static Register bmOffSyncReg = new Register(BM_OFF_SYNC_KEY, RegDomain.LocalMachine);
 
         /// <summary>
-        /// Each value is written only when absent, so a value a user set to 0 is kept. Once all six
+        /// Each value is written only when absent, so a value a user set to 0 is kept. Once all twelve
         /// values exist, further calls write nothing.
         /// </summary>
         public void CreateDefaultReg()
@@ -99,6 +99,17 @@
             {
                 ccOffSyncReg.WriteRegeditKey(REG_KEY_BIT_5, 1, RegValueKind.DWord);
             }
+            // The ButtonManager On and Off keys get the same defaults as the ControlCenter keys.
+            foreach (Register bmReg in new Register[] { bmOnSyncReg, bmOffSyncReg })
+            {
+                foreach (string bitKey in new string[] { REG_KEY_BIT_3, REG_KEY_BIT_4, REG_KEY_BIT_5 })
+                {
+                    if (!bmReg.IsRegeditKeyExist(bitKey))
+                    {
+                        bmReg.WriteRegeditKey(bitKey, 1, RegValueKind.DWord);
+                    }
+                }
+            }
         }
     }
 
